The navigation toolbar can only be shown in white. Its style sheet path and the class names of its text items are both fixed to the White variant, so a page with a different palette cannot restyle this control without changing its source.

Let a host page choose the toolbar's colors through a string property named ColorScheme, settable from markup or from code. The style sheet and the item classes must always follow the same choice. Pages that set nothing, or set an empty value, must keep the white toolbar exactly as it is today.

The color choice is written into this control in two ways. CustomCSS gets a literal path whose file name contains White, and each of the four states of the lookcommon look gets five class names that start with White_. Nothing on the class lets a host influence either one, so a page that wants another palette has to override the white rules from outside or alter this code.

The two spots depend on each other. The path decides which rules are loaded, and the prefix decides which rules the items ask for. If only one of them moved, the items would probably carry classes that the loaded sheet doesn't define. I therefore prefer a single scheme name to separate settings for path and prefix. The existing naming already supports this, because the word White sits in the file name and again at the front of every class. The cost is that a new scheme has to follow the same pattern in both places, which I consider a fair convention and will state on the property.

Timing is the awkward part. When a user control is declared in markup, the platform initializes it first and assigns its attributes afterwards. The toolbar and its look should therefore already exist when ColorScheme is assigned, and a plain stored value that only the build code reads would be ignored in the most common usage. The setter has to push the new scheme onto the existing objects. If a control is created in code and given a scheme before initialization, tbNavigation should still be null, so the setter only needs to remember the value and the build picks it up later.

To serve both moments without two copies of the strings, I move the scheme-dependent assignments into two small helpers, ApplyStyleSheet and ApplyCommonStates. The build calls them exactly where the literals are assigned now, so the order of the toolbar's setup does not shift. The setter calls the same helpers with tbNavigation and lookcommon. The alternative is to rebuild the whole toolbar on a change, but that would risk losing items already added and wiring things twice, all for a handful of strings.

The four state assignments differ only in the item class: Active, Pushed, Def and Hover. The other four names are the same in each. A helper that takes just that middle word can compose the full set through CreateCssSet, which keeps the argument order in one place. That matters because all five parameters are strings and a swap would compile silently. The default state has to pass Def, not Default, since the present class is White_Def_ItemCSS.

With no scheme set, the field starts as White, so the path still ends in WhiteToolBar.css and the hover state still gets White_Hover_ItemCSS with White_Def_TextCell beside it. With ColorScheme="Blue", there is no such property to receive the value today and the toolbar stays white. Afterwards the path ends in BlueToolBar.css, the hover item class is Blue_Hover_ItemCSS and the text cell class is Blue_Def_TextCell. An empty or null value falls back to White, because otherwise the names would begin with a bare underscore and match nothing useful.

I don't check whether a style sheet for the given scheme exists. The host picks the name and must supply the matching file, just as the white one has to be in place now. The value also isn't kept in view state. Markup assigns it on every request anyway, but code that sets it has to do so each time, and before rendering. I assume the toolbar reads its looks when it renders, which still has to be checked against the control library for a scheme set late in the page cycle.

A test should pin the default first: the path and all twenty class names of lookcommon must equal today's literals. It should then set a scheme after initialization and again before it, expecting the same result from both, and finally set an empty string after Blue and expect the white names back.

@@ -14,6 +14,28 @@
     
     
     public class toolbars_navigation_ascx : Navigation {
+
+        private const string DefaultColorScheme = "White";
+        private string colorScheme = DefaultColorScheme;
+
+        /// <summary>
+        /// Picks the toolbar's style sheet and the prefix of the item classes in it, so a scheme
+        /// needs a sheet named like the white one. Null or empty selects the white scheme.
+        /// </summary>
+        public string ColorScheme
+        {
+            get { return colorScheme; }
+            set
+            {
+                colorScheme = string.IsNullOrEmpty(value) ? DefaultColorScheme : value;
+                // Markup attributes are assigned after the toolbar is built, so update it here.
+                if (tbNavigation != null)
+                {
+                    ApplyStyleSheet(tbNavigation);
+                    ApplyCommonStates(lookcommon);
+                }
+            }
+        }
 
         public toolbars_navigation_ascx()
         {
@@ -50,7 +72,7 @@
             // The handler name must match the function Navigation registers as a startup script,
             // which redirects on "Sign in" and "Sign Out".
             toolBar.ClientSideOnItemSelect = "NavigationToolBarItemSelect(this)";
-            toolBar.CustomCSS = "../Style/Office2003WhiteToolBar.css";
+            ApplyStyleSheet(toolBar);
             toolBar.ClientObjectId = "navToolBar";
             // With view state off, items are not kept across postbacks, so Navigation adds them
             // again on every load.
@@ -76,12 +98,7 @@
             lookcommon = look;
 
             look.ID = "lookcommon";
-            // Across the four states only the item class changes (Active, Pushed, Default, Hover);
-            // image and text classes are shared.
-            look.StateDataActive = CreateCssSet("White_Def_ImgCont", "White_Def_Img", "White_Active_ItemCSS", "White_Def_TextCell", "White_Def_TextCont");
-            look.StateDataPushed = CreateCssSet("White_Def_ImgCont", "White_Def_Img", "White_Pushed_ItemCSS", "White_Def_TextCell", "White_Def_TextCont");
-            look.StateDataDefault = CreateCssSet("White_Def_ImgCont", "White_Def_Img", "White_Def_ItemCSS", "White_Def_TextCell", "White_Def_TextCont");
-            look.StateDataHover = CreateCssSet("White_Def_ImgCont", "White_Def_Img", "White_Hover_ItemCSS", "White_Def_TextCell", "White_Def_TextCont");
+            ApplyCommonStates(look);
 
             return look;
         }
@@ -99,6 +116,26 @@
             look.StateDataHover = CreateCssSet("empty", "empty", "empty", "empty", "empty");
 
             return look;
+        }
+
+        private void ApplyStyleSheet(ToolBar toolBar)
+        {
+            toolBar.CustomCSS = "../Style/Office2003" + colorScheme + "ToolBar.css";
+        }
+
+        private void ApplyCommonStates(ToolBarItemLook look)
+        {
+            look.StateDataActive = CreateSchemeCssSet("Active");
+            look.StateDataPushed = CreateSchemeCssSet("Pushed");
+            look.StateDataDefault = CreateSchemeCssSet("Def");
+            look.StateDataHover = CreateSchemeCssSet("Hover");
+        }
+
+        // Only the item class depends on the state; image and text classes are shared.
+        private ToolBarControl.ToolBarItemLookCSSSet CreateSchemeCssSet(string state)
+        {
+            return CreateCssSet(colorScheme + "_Def_ImgCont", colorScheme + "_Def_Img",
+                colorScheme + "_" + state + "_ItemCSS", colorScheme + "_Def_TextCell", colorScheme + "_Def_TextCont");
         }
 
         /// <summary>
